Move and PosMoves are small data holders, but their code buries that. Move declares each of its four values twice, once as a field and again as a property that only passes it through, so its JSON shape is hard to see at a glance. PosMoves writes the bare -1 for "no position" eight times, with the rules for a started and a finished pair mixed in. Rewrite both so each value and each rule is stated once. Nothing may change for callers: same member names and types, same JSON, same answers from CanMax, CanMin and CanBoth.

Move holds four values: two positions, a chip and an optional hit move. Each exists as a private field and again as a property whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or announces anything. A reader still has to go through every one of them to be sure of that, because a single accessor that did something different would look almost the same as its neighbours.

That matters more here than in an ordinary class, because the properties are also the JSON contract. The class is marked with MemberSerialization.OptIn and each property carries JsonProperty, so the names OldPos, NewPos, Chip and HitMove are what gets written. The useful question about this class is which members go into the JSON and in what order. Today the answer is spread over about fifty lines of pass-through code.

The second holder, PosMoves, has a different form of the same trouble. The number -1 means that a slot has no position, and it is written out eight times: four times in the two initialisers, once each in CanMax and CanMin, and twice in CanBoth. Nothing in the code ties those eight together. Someone reading the CanBoth expression has to connect its -1 with the one in the initialisers by themselves.

PosMoves also has two rules that are easy to confuse. CanMax and CanMin look only at index 0 of a pair, while CanBoth requires that a pair contains no -1 at all. Each rule is written once per pair, so it exists in two copies that must agree. If one copy is altered and the other is not, the two dice orders quietly get different treatment.

For Move I use auto-implemented properties. They keep the public get and set, the types, the names and the attributes, and they remove the separate fields entirely. The constructor already assigns through Chip and OldPos rather than through the fields, so it needs no adjustment. I considered making the setters private while I am here, since a move that has been made looks like something that should not vary. I leave them public, because other code may assign them and JSON reading probably relies on them too.

Going the other way, to public fields, would be shorter still but is not compatible. Turning a property into a field breaks already compiled callers and anything that looks the members up as properties. Auto-properties give the same brevity without that risk.

The serialised form deserves a careful look. JsonProperty stays on the properties, whose names do not change, and they stay in the same sequence in the class. An auto-property does have a hidden field generated behind it, but under OptIn an unmarked member is ignored, so it cannot appear in the output. The class summary currently explains OptIn by saying that the backing fields would otherwise be written a second time. With no declared backing fields that explanation is wrong, so I reword it to the point that still holds: an unmarked member stays out of the JSON.

For PosMoves I name the marker with a constant, Unset, and give each rule one home. NewPair builds a pair with both slots unset, HasFirst tests index 0, and HasBoth tests that no slot is unset. The three public properties then read as statements about a pair. All of these additions are private, because no caller needs them in order to keep working.

A larger step would be a dedicated pair type with named slots in place of the int arrays. I decide against it. The rules code writes slots directly, as in usedMoves.MinMax[index], and reads them as moves.MaxMin[0], so MinMax and MaxMin have to remain public int arrays. A nullable element type would express "no position" well, but it would change what those same readers receive.

Take a Move built with a null chip, old position 5 and new position 12. Under the present code the constructor sends 5 through the OldPos setter into oldPos, and the getter hands 5 back; NewPos does the same with 12. Under the new code the values go through the same property names and come back as 5 and 12, with Chip and HitMove both null. A default such as 0 for a position that is never assigned is also the same, since both forms start from the default value of int.

For PosMoves, take a fresh object and set MaxMin[0] to 7. At present CanMax compares 7 with -1 and gives true, CanMin compares -1 with -1 and gives false, and CanBoth gives false because each pair still contains a -1. With the helpers, HasFirst sees 7 and then -1, and HasBoth fails for both pairs, so the answers are again true, false and false. Once MaxMin[1] is set to 4, that pair has no unset slot left and CanBoth turns true in both versions.

The lopsided case is worth keeping in mind. If only MinMax[1] is set, say to 9, the first slot is still -1, so CanMin is false, and the pair still contains a -1, so CanBoth is false as well. HasFirst and HasBoth reproduce this exactly, because they use the same index test and the same Contains call. I do not tighten anything here: whether such a pair should ever arise is a matter for the rules code, and an object like this should not start to object to it.

Each PosMoves must also keep its own arrays. It would be tempting to share one static unset pair, but callers write into the slots, so a shared array would leak positions from one object into another and even between MinMax and MaxMin. NewPair therefore returns a new array on each call, and the two field initialisers call it separately. It has to be static, since an instance field initialiser cannot call an instance method.

A test should pin down the outside view and not the helpers. For Move, serialise one with a chip-less hit move nested in it and check that exactly the four names appear at each level, in order, then read it back and compare the positions. For PosMoves, check the three answers for an empty object, a first slot only, a second slot only and a full pair, for both MaxMin and MinMax. One more check should write into one object and confirm that a second one still holds -1 in every slot.

@@ -9,17 +9,12 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Only members marked JsonProperty are serialized, so the backing fields are not written a second
-/// time.
+/// Only members marked JsonProperty are serialized. The marked properties below are the whole JSON
+/// shape of a move, and any member added without the mark stays out of it.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class Move
 {
-    int oldPos;
-    int newPos;
-    ChipModel chip;
-    Move hitMove;
-
     public Move(ChipModel chip, int oldPos, int newPos, Move hitMove = null)
     {
         Chip = chip;
@@ -39,61 +34,17 @@
     }
 
     [JsonProperty]
-    public int OldPos
-    {
-        get
-        {
-            return oldPos;
-        }
-
-        set
-        {
-            oldPos = value;
-        }
-    }
+    public int OldPos { get; set; }
 
 
     [JsonProperty]
-    public int NewPos
-    {
-        get
-        {
-            return newPos;
-        }
-
-        set
-        {
-            newPos = value;
-        }
-    }
+    public int NewPos { get; set; }
 
     [JsonProperty]
-    public ChipModel Chip
-    {
-        get
-        {
-            return chip;
-        }
-
-        set
-        {
-            chip = value;
-        }
-    }
+    public ChipModel Chip { get; set; }
 
     [JsonProperty]
-    public Move HitMove
-    {
-        get
-        {
-            return hitMove;
-        }
-
-        set
-        {
-            hitMove = value;
-        }
-    }
+    public Move HitMove { get; set; }
 
     public override string ToString()
     {
@@ -112,23 +63,52 @@
 
 public class PosMoves 
 {
-    public int[] MinMax = new int[2] { -1, -1 };
-    public int[] MaxMin = new int[2] { -1, -1 };
+    /// <summary>
+    /// Value of a slot that holds no position.
+    /// </summary>
+    const int Unset = -1;
+
+    public int[] MinMax = NewPair();
+    public int[] MaxMin = NewPair();
 
     /// <summary>
     /// Only the first entry of each pair is checked, so a pair counts as usable once its first slot
     /// is no longer -1.
     /// </summary>
-    public bool CanMax {  get { return MaxMin[0] != -1; } }
-    public bool CanMin { get { return MinMax[0] != -1; } }
+    public bool CanMax { get { return HasFirst(MaxMin); } }
+    public bool CanMin { get { return HasFirst(MinMax); } }
     /// <summary>
-    /// True when either pair has both slots set; a pair with only one -1 left does not count.
+    /// True when either pair has both slots set; a pair with only one slot set does not count.
     /// </summary>
-    public bool CanBoth { get { return !MaxMin.Contains(-1) || !MinMax.Contains(-1); } }
+    public bool CanBoth { get { return HasBoth(MaxMin) || HasBoth(MinMax); } }
 
 
     public PosMoves()
     {
+    }
+
+    /// <summary>
+    /// Returns a new array on each call, because callers write into the slots.
+    /// </summary>
+    static int[] NewPair()
+    {
+        return new int[2] { Unset, Unset };
+    }
+
+    /// <summary>
+    /// Looks at the first slot only; the second one may still be unset.
+    /// </summary>
+    static bool HasFirst(int[] pair)
+    {
+        return pair[0] != Unset;
+    }
+
+    /// <summary>
+    /// Needs every slot, so a pair that stops after its first position fails.
+    /// </summary>
+    static bool HasBoth(int[] pair)
+    {
+        return !pair.Contains(Unset);
     }
 
     public override string ToString()
